Clearing a room in the roguelike mode earns the same score however long the fight takes, so nothing rewards aggressive play. We want an optional bonus for clearing a room quickly. The time allowed should grow with the number of enemies spawned, and the bonus should be a share of the room's score, rounded up, that counts toward the level target. The score and level-up messages should tell the player when a bonus was earned. It must be off by default, so that existing scenes keep their current pacing and message texts.

RoomComplete adds current_room_score to current_level_score and compares the sum with the target in LevelScores. Time plays no part in that sum. A player who finishes a wave in five seconds and one who circles the room for two minutes move toward the next level by exactly the same amount. The need comes from that single addition, so that is where a reward for speed belongs.

To judge speed I need to know when the fight starts. SpawnEnemy is the natural moment, because once its loops finish every enemy of the wave is in spawned_enemies and the room is live. I store a deadline there rather than a start time. The number of enemies is known at that point, whereas by the time RoomComplete runs the list has normally been emptied and the count would have to be remembered separately.

A flat limit per room is the simpler setting, but it suits only one size of wave: generous for two enemies, hopeless for ten. Since waves probably grow with the level, I make the allowance a number of seconds per enemy. At 4 seconds each, two enemies give 8 seconds and five give 20. One inspector value then stays meaningful through the whole run, with no table per level to maintain beside LevelScores.

The same thinking applies to the size of the bonus. A fixed number of points that feels good against a small target becomes noise against a larger one. A percentage of current_room_score follows the value of the wave on its own. I do the arithmetic in integers and round up, so a room worth 3 points at 50 percent gives 2 extra points, and a small room is never rounded down to nothing while the percentage is above zero. A room worth 0 points gives 0.

Take level 1, where the target is 8, and a room worth 6 points with two enemies. Under the present lines the level score becomes 6, the comparison with 8 fails, and the message is SCORE: +6 with 6/8 on the second line. With 4 seconds per enemy and 50 percent, a clear after 7 seconds earns 3 more points, the level score becomes 9, and the level goes up at once. A clear after 9 seconds misses the deadline and gives exactly the present 6/8 result.

That example also shows why the level-up message needs the bonus as well as the score message. If only ShowScore mentioned it, a player whose bonus tipped the level over would see LEVEL UP with no hint of why it came early. I build the extra text once and append it to both messages as a line of its own. It is an empty string when there is no bonus, so both texts then read as they do today. The canvas probably has room for a third line, but that still has to be checked in the scene before a designer turns the option on.

I keep the bonus in a local variable instead of adding it to current_room_score. That field is documented as points from destroyed enemies, and the score message prints it as such; mixing the two would blur what SCORE: + means. It has to be worked out before the comparison, since both branches set current_room_score back to zero. The order of everything else in RoomComplete stays, including the two calls delayed by 2 seconds and the sequence in which the level is raised and the counters are cleared.

The option is off when the seconds per enemy are zero or less, and zero is the default, so a session that never sets it scores as before. I test for that explicitly rather than trusting the deadline alone, because a zero allowance would otherwise still accept a clear in the very frame of the spawn. For the clock I use Time.time, which follows the time scale, so a pause that sets the scale to zero does not eat into the allowance. The percentage is limited to 0 through 100 in the inspector, which keeps a negative bonus from being entered there.

Nothing changes for other code that holds the session. The player spawn position manager reads Player, CurrentRoom and its SpawnPoints, and none of those is affected. The new settings are public fields in the style of StartRoom, so they appear in the inspector without further work. The worked example in the RoomComplete comment holds only without a bonus, so it has to say so, and the description at the top of the file should mention the bonus too.

A test should pin down the default first: with no allowance set, a 6-point room on level 1 leaves 6/8 and the message has no extra line. With 4 seconds and 50 percent, it should check a clear just inside the deadline, one exactly on it, which counts, and one just past it, which does not. A 3-point room giving 2 extra points fixes the rounding, and the 6-point room that reaches 9 confirms that a bonus can complete a level and is named in that message.

@@ -4,7 +4,8 @@
  * score and pickups. Start loads the first scene, and AddRoom keeps loading the next one until all
  * 13 rooms exist. Leaving a room goes through Room_OnExit, which picks the next room from the
  * current level's list and calls SpawnEnemy. The last destroyed enemy triggers RoomComplete, which
- * adds the room's score toward the level target and either raises SessionLevel or ends the game.
+ * adds the room's score, plus an optional bonus for a fast clear, toward the level target and
+ * either raises SessionLevel or ends the game.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,23 @@
         /// </summary>
         int current_room_score;
 
+        /// <summary>
+        /// The Time.time up to which clearing the current wave counts as fast, set by SpawnEnemy.
+        /// </summary>
+        float fast_clear_deadline;
+
         public Roguelike1RoomType StartRoom;
+
+        /// <summary>
+        /// Seconds allowed per spawned enemy for a room to count as cleared fast. Zero or less
+        /// turns the fast-clear bonus off.
+        /// </summary>
+        public float FastClearSecondsPerEnemy = 0;
+        /// <summary>
+        /// Bonus for a fast clear, as a percentage of the points earned in the room.
+        /// </summary>
+        [Range(0, 100)]
+        public int FastClearPercent = 50;
 
         [HideInInspector]
         public Roguelike1Room CurrentRoom;
@@ -148,9 +165,14 @@
             Invoke("SpawnPickups", 2);
             CurrentRoom.Invoke("OpenDoors", 2);
 
-            current_level_score += current_room_score;
-
-            // Example on level 1, with a target of 8: rooms worth 3 points each bring the level
+            // Worked out before the counters are reset below, because it is a share of the room's
+            // score. The text stays empty when there is no bonus.
+            int bonus = GetFastClearBonus();
+            string bonus_text = bonus > 0 ? "\nFAST CLEAR: +" + bonus : "";
+
+            current_level_score += current_room_score + bonus;
+
+            // Example on level 1, with a target of 8 and no bonus: rooms worth 3 points each bring the level
             // score to 3, then 6, then 9, so the third cleared room levels up and resets both
             // counters.
             if (current_level_score >= LevelScores[SessionLevel])
@@ -172,16 +194,30 @@
                     SoundManager.Play("alarm1", this.Player.transform.position);
                     // SessionLevel has already been raised, so SessionLevel - 1 is the level just
                     // finished, shown for example as 3/7.
-                    Roguelike1MissionStateCanvas.ShowLevel("LEVEL UP \n" + (SessionLevel - 1) + "/" + EnemyWaves.MaxLevel);
+                    Roguelike1MissionStateCanvas.ShowLevel("LEVEL UP \n" + (SessionLevel - 1) + "/" + EnemyWaves.MaxLevel + bonus_text);
 
                     LogEvent("roguelike1.level.up");
                 }
             }
             else
             {
-                Roguelike1MissionStateCanvas.ShowScore("SCORE: +" + current_room_score + "\n" + current_level_score + "/" + LevelScores[SessionLevel]);
+                Roguelike1MissionStateCanvas.ShowScore("SCORE: +" + current_room_score + "\n" + current_level_score + "/" + LevelScores[SessionLevel] + bonus_text);
                 current_room_score = 0;
             }
+        }
+
+        /// <summary>
+        /// Extra points for clearing the current room before its deadline, or zero when the bonus
+        /// is off or the room took too long.
+        /// </summary>
+        private int GetFastClearBonus()
+        {
+            if (FastClearSecondsPerEnemy <= 0 || Time.time > fast_clear_deadline)
+                return 0;
+
+            // Rounded up, so that a room worth few points still pays. For example, 3 points at 50
+            // percent give 2.
+            return (current_room_score * FastClearPercent + 99) / 100;
         }
 
         void LoadNextRoom()
@@ -389,6 +425,10 @@
                     e.Destroyed += Enemy_Destroyed;
                 }
             }
+
+            // The allowance grows with the wave. For example, 5 enemies at 4 seconds each give 20
+            // seconds. Time.time follows the time scale, so a pause does not use it up.
+            fast_clear_deadline = Time.time + FastClearSecondsPerEnemy * spawned_enemies.Count;
         }
         /// <summary>
         /// Unsubscribes first, so this spawn cannot trigger the handler again. The score counts
